Scheduled executions can be saved and deleted through the service, but nothing else running in the server finds out when that happens. Code that acts on the schedule has to keep re-reading it, or works from an outdated copy until its next read. Let in-process code register to be told when a save or a delete of scheduled executions has gone through, and which of the two it was. A request that fails in the database call must announce nothing. A listener that misbehaves must neither affect the caller's response nor keep other listeners from being told.

The save and delete handlers are the points where the schedule changes through this service. Today each does its work in a single expression: the database call is nested inside the response constructor, and the response is returned at once. The only party that learns of the outcome is the client that sent the request. Anything else in the process that depends on the schedule has no signal here to hang on to, so it must either poll or accept being out of date.

What I want is a notification raised by these two handlers. A static event on Services fits. The application host is given the assembly of Services, so the host most likely creates the service objects itself, probably one per request. A subscriber would therefore have no lasting instance to attach to, and an instance event would be lost with the object. A static event can be subscribed to once at start-up and hears every later request. The price is that it keeps its subscribers alive, so I say in its comment that short-lived ones must unsubscribe.

The other way the code suggests is to leave the handlers alone and let interested code compare results from the read side at intervals. That is the polling I want to avoid: it costs a database read each time even when nothing has changed, and it still leaves a gap between the change and its discovery. The handlers already know the exact moment, so they should say so.

For the payload I keep to a small enum with Saved and Deleted. Passing on the models is tempting, but what AddOrUpdateScheduledExecution stores may differ from what the request carried, for instance in a generated key, and that would have to be checked in the database layer. A listener that needs details should read the current state. The distinction between the two kinds is cheap, certain and useful, since a removal may call for stopping something while a save may call for planning it. I do not split Saved into insert and update, because the handler itself does not know which one took place.

Order matters. I take the database result into a local, notify, and only then build the response. If the database call throws, control goes straight to the catch block and nobody is told of a change that was not confirmed. If building the response were to throw after a successful call, listeners have still been told, which is right because the data has changed by then. The value given to the constructor is the same as before, so the client's response is built from the same thing.

The delicate part is a faulty listener. If the event were simply invoked inside the try block, an exception from a subscriber would land in the handler's catch, and the client would receive a failure response for a save that had succeeded; it might well send it again. A plain multicast call would also stop at the first exception and skip the remaining subscribers. So the notifying method walks the invocation list, calls each subscriber in its own try block and logs what it throws with Logger.Error(exception). That fits the rule in the file's header that failures never escape a handler.

Take a save request with a valid Model and two subscribers, the first of which throws. Under the present lines there is nothing to subscribe to: the model goes to AddOrUpdateScheduledExecution and the response wraps the result. Under the new lines the same call is made once, the first subscriber receives Saved and its exception is logged, the second also receives Saved, and the client gets a response built from the same result as today.

Take a delete request whose Models holds three entries. Today they go to DeleteScheduledExecutions in one call, and the result is wrapped. Afterwards there is still one call, followed by one Deleted notification, not three. If that call throws, the count of notifications is zero. Should the database layer be able to remove some entries before throwing, listeners would miss that partial change; whether it can depends on its transaction handling and still has to be checked.

Two limits belong in the comments. Subscribers run on the request's own thread, so a slow one delays the response; I prefer that to a background task, which would make ordering and error handling harder to follow. And a notification means that the database call returned without an exception, not that a row necessarily differs. A result that reports no effect is still announced, because I do not interpret the value here, and a superfluous re-read is harmless.

Tests should pin down one Saved per successful save, one Deleted per delete request whatever the number of entries, silence when the database call throws, and an unchanged response when a subscriber throws, with later subscribers still reached. With no subscribers the handlers must behave as they do now. As the event is static, each test has to unsubscribe afterwards, or its listener will hear the requests of the next one.

@@ -4,7 +4,8 @@
  * matching response. A single item is read by ID, lists and counts use a Filter, and saving and
  * deleting use models. Failures never escape a handler: they are logged and returned in a response
  * built from the exception. The delete handler logs through a different Logger.Error call than the
- * others.
+ * others. Saving and deleting also raise ScheduledExecutionsChanged, so that code in the same
+ * process can follow the schedule without polling it.
  */
 using Common.Helper;
 using Common.Service.ServiceModel.ScheduledExecution;
@@ -16,6 +17,47 @@
 {
     public partial class Services
     {
+        /// <summary>
+        /// What a request did to the scheduled executions. Saved covers both insert and update.
+        /// </summary>
+        public enum ScheduledExecutionChange
+        {
+            Saved,
+            Deleted
+        }
+
+        /// <summary>
+        /// Raised after a save or delete call has returned without an exception. Subscribers run
+        /// on the thread of the request, so they should be quick. The event is static and keeps
+        /// its subscribers alive: short-lived ones must unsubscribe.
+        /// </summary>
+        public static event Action<ScheduledExecutionChange> ScheduledExecutionsChanged;
+
+        /// <summary>
+        /// Tells every subscriber about the change. The data is already stored at this point, so
+        /// an exception from a subscriber is only logged: it must not turn the response into a
+        /// failure or keep the remaining subscribers from being told.
+        /// </summary>
+        private void NotifyScheduledExecutionsChanged(ScheduledExecutionChange change)
+        {
+            var subscribers = ScheduledExecutionsChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Action<ScheduledExecutionChange> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(change);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads one scheduled execution by request.ID; the list handler below takes a Filter
         /// instead.
@@ -69,14 +111,17 @@
         }
         /// <summary>
         /// Passes request.Model to AddOrUpdateScheduledExecution, which decides whether to insert
-        /// or update.
+        /// or update. Subscribers of ScheduledExecutionsChanged are told once that call has
+        /// returned.
         /// </summary>
         public AddOrUpdateScheduledExecutionResponse Any(AddOrUpdateScheduledExecutionRequest request)
         {
             try
             {
                 DbManager.DbManager.Instance<IDbScheduledExecution>(out var dbInstance);
-                return new AddOrUpdateScheduledExecutionResponse(dbInstance.AddOrUpdateScheduledExecution(request.Model));
+                var result = dbInstance.AddOrUpdateScheduledExecution(request.Model);
+                NotifyScheduledExecutionsChanged(ScheduledExecutionChange.Saved);
+                return new AddOrUpdateScheduledExecutionResponse(result);
             }
             catch (Exception exception)
             {
@@ -86,13 +131,16 @@
         }
         /// <summary>
         /// Deletes all entries in deleteReq.Models through one DeleteScheduledExecutions call.
+        /// Subscribers of ScheduledExecutionsChanged are told once per request, not per entry.
         /// </summary>
         public DeleteScheduledExecutionsResponse Any(DeleteScheduledExecutionsRequest deleteReq)
         {
             try
             {
                 DbManager.DbManager.Instance<IDbScheduledExecution>(out var dbInstance);
-                return new DeleteScheduledExecutionsResponse(dbInstance.DeleteScheduledExecutions(deleteReq.Models));
+                var result = dbInstance.DeleteScheduledExecutions(deleteReq.Models);
+                NotifyScheduledExecutionsChanged(ScheduledExecutionChange.Deleted);
+                return new DeleteScheduledExecutionsResponse(result);
             }
             catch (Exception exception)
             {
